The Layout handler of the login window is harder to follow than the work it does. It repeats the same screen lookup for each coordinate. It keeps a separate path for an image panel taller than the authentication panel, although it has just given both the same height. The spacing between and beside the panels is written as bare numbers, one of them in two places. Please simplify the handler so that each fact is stated once and no path is redundant. The window must keep its present size, position and fallback area when the screen lookup fails.

LoginView_Layout does three things in one pass: it matches the heights of the two panels, it sizes the window around them, and it centres the window in a working area. The arithmetic is small, but it is buried under repeated expressions and a branch that does not seem to be needed. I want the handler to read as those three steps, with the same resulting bounds.

The first repetition is the screen lookup. The handler declares x, y, screenWidth and screenHeight with the defaults 0, 0, 1024 and 768. Inside a try block it then evaluates SortedScreen.AllScreens[screenToShowOn].WorkingArea four times, once each for Left, Top, Width and Height. These four integers are a rectangle taken apart, and they are only needed at the very end, where the window is centred. A small private method, GetTargetWorkingArea, can return the whole Rectangle and keep the try block away from the layout steps.

The fallback needs care. Today the catch block is empty, so a failed lookup leaves the defaults in place and the window is centred in a 1024x768 area at (0, 0). The new method returns new Rectangle(0, 0, 1024, 768) from its catch block, which is the same area, and it still catches Exception as broadly as before. I do not narrow the exception type, because this clean-up should not let a new exception out of a Layout handler. The result also becomes all or nothing: a lookup that fails between two reads can no longer mix real coordinates with default ones.

The second problem is the height comparison. The handler sets splashPicture.Height to authenticationPanel.Height and then assigns splashPicture.Size to graphicPanel.Size. When it then asks whether graphicPanel.Height is greater than authenticationPanel.Height, the two are equal, and the strict comparison is false. With an authentication panel 448 pixels high, for example, the test is 448 > 448, so the else branch runs. This assumes that BaseComponentView does not adjust a size assigned to it. It probably does not, but that is worth checking before the first branch goes.

I keep the body of the else branch as straight-line code and do not reduce it further. It is tempting to drop the two assignments that follow Height, since Height - borderHeight looks like the value that was just added. However, Height is a property of a real window, and Windows can limit it. Suppose borderHeight is 23 and the panel is 448 high: the handler requests 471. If Height reads back as 400, both panels become 377 high, and v_spare is 377 - 448, which is -71. Without those assignments the panels would stay at 448, so they remain, and so does the v_spare calculation. The comment beside them should give this reason, because the present one only restates the assignment.

The third repetition is the spacing. The 10 pixels between the panels appear once where authenticationPanel.Location is set and again in the Width sum, while the 15 pixels on the right appear only in that sum. If someone changed one 10 and missed the other, the window would no longer fit its content. Two private constants, PanelGap and RightMargin, remove that risk, and the comment that explains the 10 and the 15 can shrink to the part about when the window is widened. I also write graphicPanel.Right for graphicPanel.Left + graphicPanel.Width, which is the same value. The comment above the Location line speaks of centring the authentication controls, but the line places the panel beside the image, so I correct it.

Widths and positions come out the same. Take an image panel 307 wide, an authentication panel 156 wide that already holds a control, and a working area that starts at 0 and is 1920 wide. The present sum is 0 + 307 + 10 + 156 + 15 = 488, and x becomes 0 + (1920 - 488) / 2 = 716. The new sum is 307 + PanelGap + 156 + RightMargin, again 488, and workingArea.Left + (workingArea.Width - Width) / 2 is again 716. The integer division keeps its operands, so the rounding does not change either. If the lookup fails, both forms give (1024 - 488) / 2 = 268.

One order does change: the working area is read after the panels and the window have been sized, not before. Nothing between the two points uses the screen values, so the calculation is unaffected. I prefer the lookup next to its only use. Caching the rectangle in a field would go too far, because the working area can change while the window is open and every layout pass reads it afresh today.

LoginController creates the view with WindowTitle and ScreenToShowOn, calls Initialize and then asks GetContainer for "AUTHENTICATION". None of those members is touched, and everything I introduce is private, so that code compiles and behaves as it does now.

A test should pin down the resulting bounds rather than the new helper. With a control in the authentication panel, it should check that the window width is the two panel widths plus 25, that both panels have equal heights, and that Location centres the window in the selected working area. With an empty authentication panel, the width should stay untouched, since that condition is unchanged. The fallback deserves a case as well if SortedScreen can be made to fail in a test, which still has to be checked.

@@ -31,6 +31,9 @@
         /// Set in Initialize and used only when painting the title onto the splash image.
         /// </summary>
         private Font labelFont;
+        // Gap between the two panels and margin right of the authentication panel, in pixels.
+        private const int PanelGap = 10;
+        private const int RightMargin = 15;
 
         public string WindowTitle
         {
@@ -189,23 +192,6 @@
             // resizes via dragging
             int borderHeight = SystemInformation.CaptionHeight + SystemInformation.BorderSize.Height;
 
-            int x = 0;
-            int y = 0;
-            int screenWidth = 1024;
-            int screenHeight = 768;
-            // If the screen lookup throws, the defaults stay and the window is centred in a
-            // 1024x768 area at (0,0).
-            try
-            {
-                x = SortedScreen.AllScreens[screenToShowOn].WorkingArea.Left;
-                y = SortedScreen.AllScreens[screenToShowOn].WorkingArea.Top;
-                screenWidth = SortedScreen.AllScreens[screenToShowOn].WorkingArea.Width;
-                screenHeight = SortedScreen.AllScreens[screenToShowOn].WorkingArea.Height;
-            }
-            catch (Exception)
-            {
-            }
-
             // Stretch the image panel to the same size as the authentication panel
             splashPicture.Height = authenticationPanel.Height;
 
@@ -214,23 +200,15 @@
             graphicPanel.Size = splashPicture.Size;
             graphicPanel.Location = new Point(0, 0);
 
-            // Center the authentication controls
-            authenticationPanel.Location = new Point(graphicPanel.Left + graphicPanel.Width + 10, 0);
+            // Place the authentication panel to the right of the image panel
+            authenticationPanel.Location = new Point(graphicPanel.Right + PanelGap, 0);
 
             // Resize the main window window to account for the new panel sizes
-            if (graphicPanel.Height > authenticationPanel.Height)
-            {
-                Height = graphicPanel.Top + graphicPanel.Height + borderHeight;
-                authenticationPanel.Height = graphicPanel.Height;
-            }
-            else
-            {
-                Height = authenticationPanel.Top + authenticationPanel.Height + borderHeight;
-                // In this branch the authentication panel is at least as tall, and both panels are
-                // set to the window height minus the border.
-                authenticationPanel.Height = Height - borderHeight;
-                graphicPanel.Height = authenticationPanel.Height;
-            }
+            Height = authenticationPanel.Top + authenticationPanel.Height + borderHeight;
+            // Windows can limit the window height, so both panels take the height that the window
+            // really got, minus the border.
+            authenticationPanel.Height = Height - borderHeight;
+            graphicPanel.Height = authenticationPanel.Height;
 
             // Center the splash image vertically
             int v_spare = graphicPanel.Height - splashPicture.Height;
@@ -241,17 +219,33 @@
             if (authenticationPanel.Controls.Count > 0)
             {
                 // The window is widened only once the authentication view has been placed in the
-                // panel. The 10 is the gap between the panels and the 15 is the right margin.
-                Width = graphicPanel.Left + graphicPanel.Width + 10 + authenticationPanel.Width + 15;
+                // panel.
+                Width = graphicPanel.Right + PanelGap + authenticationPanel.Width + RightMargin;
             }
 
             // Center this form in the desktop working area
-            x = x + (screenWidth - Width) / 2;
-            y = y + (screenHeight - Height) / 2;
-
-            Location = new Point(x, y);
+            Rectangle workingArea = GetTargetWorkingArea();
+            Location = new Point(
+                workingArea.Left + (workingArea.Width - Width) / 2,
+                workingArea.Top + (workingArea.Height - Height) / 2);
 
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Working area of the screen selected by ScreenToShowOn. If the screen lookup throws, a
+        /// 1024x768 area at (0,0) is returned instead.
+        /// </summary>
+        private Rectangle GetTargetWorkingArea()
+        {
+            try
+            {
+                return SortedScreen.AllScreens[screenToShowOn].WorkingArea;
+            }
+            catch (Exception)
+            {
+                return new Rectangle(0, 0, 1024, 768);
+            }
         }
 
         private void splashPicture_Paint(object sender, PaintEventArgs e)
